Opening a PDF whose cross-reference data is damaged fails outright. This happens when startxref is not in the last 1024 bytes (for example a truncated or padded file), when it or a /Prev entry points to the wrong offset, or when a section does not parse. The objects themselves are usually still intact and each carries its own "N G obj" header. Such files should open by finding their objects that way, including objects kept in object streams where possible. Files whose xref chain reads cleanly must open exactly as they do today.

Today Read starts with ReadXrefChain, and everything after that depends on it. ReadXrefChain searches only the last 1024 bytes for startxref and throws a FormatException when the keyword is missing. It then jumps to the offset it finds and follows /Prev from there. A wrong offset puts the parser in the middle of unrelated bytes. ReadXrefSection then either fails to parse the token stream or casts something that is not a dictionary. Either way the whole open fails. A startxref of 0 is a further case: the loop never runs, trailer stays null, and Read fails with a null reference on trailer.Elements. In every one of these files the objects are probably still in place. Only the index pointing to them is broken.

The usual repair is a full scan. Each indirect object starts with its number, its generation and the keyword obj, so a pattern over the whole file recovers an offset for every object. The file's last 1024 bytes are already converted to Latin-1 text for the startxref search, through Encoding.GetEncoding(28591). I can convert the entire array the same way and run a regular expression over it. The expression needs System.Text.RegularExpressions, which is a new import. Matches come back in file order. A later header for the same number belongs to a later incremental update, so writing straight into xref lets the newest copy win. That matches what the chain would have said for an intact file.

I am not making this a separate option. The repair should only run when the normal path cannot produce a trailer. So Read calls ReadXrefChain inside a try, ignores whatever it throws, and calls RebuildXref when the trailer is still null. That one condition covers the thrown FormatException, every parse failure further down the chain, and the startxref-of-0 case. A file that reads cleanly never reaches the scan, so its results, entries and trailer stay exactly as they are.

When the chain fails, it may already have filled xref with some entries from newer sections. It may also have cached objects. The stream path of ReadXrefSection calls ReadIndirectObject, and that can reach GetObject for an indirect /Length. For that reason RebuildXref first clears xref, objects and objectStreams. Without this, stale offsets from the broken chain would remain for numbers the scan does not find, because the scan writes xref directly and the chain's leftovers would sit alongside it.

Finding the trailer comes next. Classic files have the trailer keyword. The last occurrence in the text is the newest trailer, and placing the parser seven characters past it puts ReadItem at the dictionary. ReadXrefChain uses the same kind of skip when it adds 9 for startxref. Files that use only xref streams have no such keyword. In those files the normal path returns the xref stream dictionary itself as the trailer, so the fallback does the same. It walks the scanned offsets from the end and reads each object, and the first dictionary that holds /Root is taken as the trailer. The catalog has no /Root and neither does a linearization dictionary, so in a well-formed file this picks the xref stream. Each candidate read sits in its own try, so one corrupt object near the end does not stop the search.

Objects stored in object streams have no header of their own, so the scan cannot find them. The only place that lists them is an xref stream. Two cases can supply one: the trailer found by the scan is itself an xref stream, recognised by its /W entry, or a classic trailer names /XRefStm. In either case I run ReadXrefSection on that offset. AddEntry never overwrites a number that is already present, so every scanned offset keeps priority and the stream mostly adds type 2 entries. It can also add type 1 offsets and free entries for numbers the scan did not find. Those offsets come from the same untrusted index. Read would then try to parse them in its load-everything loop and fail. So I record which numbers the scan found before reading the stream. Afterwards I drop every new entry that is not a PdfCompressedObject. A dropped free entry has the same effect as an absent one, since GetObject returns null for both. If reading the stream throws, the cleanup still runs and the members simply stay missing, so references to them resolve to null as for any dangling reference.

The last step empties objects and objectStreams once more. While searching for the trailer, objects may have been cached through GetObject before security exists. Read sets up decryption only after the trailer is returned, so anything cached this early would skip DecryptObject. Clearing the caches means every object is read again, and decrypted, in the normal loop. The encryption dictionary is read again as well, and it is still read before security is assigned, as the existing comment in Read says.

Some edge cases remain. An object number too long for an int is skipped through int.TryParse instead of throwing. The digit lookbehind in the pattern keeps a match from starting halfway through a number. Binary stream content that happens to spell a header could create a false entry. That risk is inherent to scanning, and it only applies when the chain is already unreadable. A compressed entry whose container was never scanned would probably still fail in ReadCompressedObject, but an object stream has its own header, so this should be rare. If the scan finds neither a trailer keyword nor a /Root object, RebuildXref throws a FormatException that says neither the xref nor a trailer could be recovered. This replaces the old "no startxref" message in that failure case only.

Here is a concrete file. Objects 1 to 3 sit at offsets 15, 64 and 120, and a trailer keyword sits at 400, but the file ends with padding that pushes startxref beyond the last 1024 bytes. Today Read throws "The file has no startxref." With the fallback, xref becomes {1: 15, 2: 64, 3: 120}, the trailer dictionary is parsed from position 407, and the document opens. A second file has startxref 9999 but is only 5000 bytes long. Its first ReadXrefSection probably throws. With the fallback it opens the same way.

Besides the new method, a few other spots need updating so the comments stay true. The file header and the class summary should say that xref is rebuilt by scanning when the chain cannot be read. The throw in ReadXrefChain gets a note that Read catches it. ReadXrefChain itself keeps its exact behaviour.

Tests should cover three files. The first is a classic file with its startxref cut off, which should open with all pages. The second is an xref-stream file whose startxref offset is corrupted, which should open with its compressed objects present. The third is an encrypted file with a damaged startxref, which should still decrypt, and a wrong password on it should still throw InvalidOperationException. A clean file should give the same document as before.

@@ -5,12 +5,15 @@
  * the references inside each object with the objects themselves. GetObject caches what it reads in
  * objects, so each number is parsed and decrypted at most once, and the parser reaches other
  * objects through the same method. Each object stream is unpacked once and kept in objectStreams.
+ * When the xref chain cannot be read, RebuildXref finds the objects by their "N G obj" headers and
+ * takes the last trailer, or the last object naming /Root, in its place.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using PdfSharp.Pdf.Advanced;
 using PdfSharp.Pdf.Security;
 
@@ -27,6 +30,7 @@
     /// <summary>
     /// Reads a whole PDF file into memory: classic xref tables and xref streams with their /Prev
     /// chains, objects in object streams, and files encrypted by the standard security handler.
+    /// Files whose xref data is missing or damaged are read by scanning for their objects instead.
     /// </summary>
     public sealed class PdfReader
     {
@@ -75,7 +79,19 @@
 
         PdfDocument Read(string password)
         {
-            PdfDictionary trailer = ReadXrefChain();
+            PdfDictionary trailer = null;
+            try
+            {
+                trailer = ReadXrefChain();
+            }
+            catch (Exception)
+            {
+                // A broken chain is replaced wholesale below; nothing it read is kept.
+            }
+            // Without a usable chain (no startxref, a bad offset or an unreadable section), the
+            // objects are found by scanning the file for their headers instead.
+            if (trailer == null)
+                trailer = RebuildXref();
             // Unencrypted files keep these default settings.
             PdfSecuritySettings settings = new PdfSecuritySettings(true, PdfDocumentSecurityLevel.None);
             PdfItem encrypt = trailer.Elements["/Encrypt"];
@@ -118,6 +134,8 @@
             // Only the last 1024 bytes are searched, and the last startxref in them is used.
             int tail = Math.Max(0, data.Length - 1024);
             int index = Encoding.GetEncoding(28591).GetString(data, tail, data.Length - tail).LastIndexOf("startxref", StringComparison.Ordinal);
+            // Read catches this, like any other failure of the chain, and rebuilds xref by
+            // scanning.
             if (index < 0)
                 throw new FormatException("The file has no startxref.");
             // Adding 9 skips the keyword's nine letters, leaving the parser at the offset that
@@ -138,6 +156,85 @@
                     ReadXrefSection(section.Elements.GetInteger("/XRefStm"));
                 offset = section.Elements.GetInteger("/Prev");
             }
+            return trailer;
+        }
+
+        /// <summary>
+        /// Rebuilds xref from the "N G obj" headers in the whole file. Returns the last trailer in
+        /// the file, or else the last object that names a /Root, as an xref stream does.
+        /// </summary>
+        PdfDictionary RebuildXref()
+        {
+            // Whatever the failed chain left behind may point at wrong offsets.
+            xref.Clear();
+            objects.Clear();
+            objectStreams.Clear();
+            string text = Encoding.GetEncoding(28591).GetString(data);
+            List<int> offsets = new List<int>();
+            foreach (Match match in Regex.Matches(text, @"(?<![0-9])(\d+)\s+\d+\s+obj\b"))
+            {
+                // A later header for the same number comes from a later update, so it replaces
+                // the earlier one.
+                if (int.TryParse(match.Groups[1].Value, out int number))
+                {
+                    xref[number] = match.Index;
+                    offsets.Add(match.Index);
+                }
+            }
+            PdfDictionary trailer = null;
+            int streamOffset = -1;
+            int index = text.LastIndexOf("trailer", StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                // Adding 7 skips the keyword's seven letters, leaving the parser at the dictionary.
+                parser.Position = index + 7;
+                trailer = parser.ReadItem() as PdfDictionary;
+            }
+            for (int i = offsets.Count - 1; trailer == null && i >= 0; i--)
+            {
+                try
+                {
+                    PdfDictionary candidate = parser.ReadIndirectObject(offsets[i], out int _) as PdfDictionary;
+                    if (candidate != null && candidate.Elements.ContainsKey("/Root"))
+                    {
+                        trailer = candidate;
+                        if (candidate.Elements.ContainsKey("/W"))
+                            streamOffset = offsets[i];
+                    }
+                }
+                catch (Exception)
+                {
+                    // An object that no longer parses cannot be the trailer; the search goes on.
+                }
+            }
+            if (trailer == null)
+                throw new FormatException("The file has neither a readable xref nor a trailer.");
+            if (streamOffset < 0 && trailer.Elements.ContainsKey("/XRefStm"))
+                streamOffset = trailer.Elements.GetInteger("/XRefStm");
+            if (streamOffset >= 0)
+            {
+                HashSet<int> found = new HashSet<int>(xref.Keys);
+                try
+                {
+                    // AddEntry keeps every offset the scan found, so the stream can only add the
+                    // members of object streams, which have no header of their own.
+                    ReadXrefSection(streamOffset);
+                }
+                catch (Exception)
+                {
+                    // Without it, objects stored in object streams stay missing and read as null.
+                }
+                // Offsets and free entries the scan did not confirm are dropped; only compressed
+                // members are taken from the stream.
+                foreach (int number in xref.Keys.ToList())
+                {
+                    if (!found.Contains(number) && !(xref[number] is PdfCompressedObject))
+                        xref.Remove(number);
+                }
+            }
+            // Objects read during the search were cached before decryption was set up.
+            objects.Clear();
+            objectStreams.Clear();
             return trailer;
         }
 
